The add/edit customer screen recovers quietly from three situations that should not normally arise. An existing customer may have no usable contact, the form may be read before any customer is loaded, and back presses may end up unobserved. At best the user sees a short toast, and nothing is recorded for maintainers. Please make each case show up in our existing exception reporting, with enough detail to tell the likely causes apart and without any personal data. Adding a brand new customer must not produce a report. What the user sees and what gets saved should stay as they are.

The screen has three places where it hits an odd state and carries on. In the contact fallback it shows the NoPrimaryContactFoundSoDefaultingValues toast and builds a fresh Contact. When the form is read with _customer still null, it creates a blank Domain.Customer. In OnResume, the chain of null-conditional calls leaves _backNavigationObservable null if the host is not a MainActivity or has no BackPressListener. Each recovery is reasonable for the user, but none of them leaves a trace that a maintainer could find later.

The contact fallback matters most. For a record that already exists, a missing contact probably means that stored or synced data is inconsistent, and the fallback then adds a default contact to that record. Once the customer is saved, the evidence is likely gone. The report therefore has to be made before the new Contact is created, while the contact count and the linked id still describe what was loaded.

I don't want to report every pass through that fallback. A new customer has Id 0 and ordinarily arrives without a contact, so reporting it would bury the useful cases. _isEdit already means that the loaded customer has a non-zero Id, so it is the right condition. One of the screen's entry points hands over a customer from the details screen, which is where I expect the inconsistent records to come from. The comment on _isEdit needs to mention this second use.

The toast text alone cannot say why no contact was found, so the report should. I see three causes: a business with no primary contact, an individual with no linked contact, and an individual whose link points at a contact that is not in the list. Take customer 42, an individual linked to contact 7 whose contacts have ids 3 and 5. Today that gives the toast and nothing else. With the change the toast still appears, and the report reads "Customer 42 (Individual) has no usable contact, so a default one is created: linked contact 7 is not among its 2 contacts." With Id 0 there is the toast and no report, as now.

The back-press case is harder to notice, because nothing visible happens on resume. The handler is what sends _hasChanged through _onCancelTapped, so without a subscription the presenter never hears about the press and probably cannot warn about unsaved edits. Testing _backNavigationObservable for null after the assignment covers both causes, and a check on Activity says which one applies. A broken host would report again on each resume, which I accept because it is a wiring mistake and not a normal condition.

For the destination I use _reportingService.HandledException, which the fragment already depends on, instead of writing to the device log. A device log only helps someone with the device in hand, while these states depend on real customer data. The service takes an exception, so a small helper wraps the message in an InvalidOperationException. That exception is never thrown and so has no stack trace, which is why each message has to explain itself. Whether the reporting backend groups such exceptions sensibly still has to be checked.

Messages carry only ids, the customer type and counts. Names, email addresses and phone numbers stay out, since reports leave the device. The count is read with a null-conditional call, so describing a problem does not itself fail on a customer whose Contacts is null. In the blank-customer branch, _customer is assigned straight after the report, so reading the form again does not report twice.

Tests should use a fake reporting service. An existing individual with a dangling link should give one report containing both ids, and an existing business whose contacts are all non-primary should give the primary-contact wording. A customer with Id 0 and no contacts should give none. A resume under a MainActivity with a working listener should also stay silent.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// True when the loaded customer has a non-zero Id. GetUserDefinedCustomerValues reads it
-		/// to decide whether to build a blank customer.
+		/// to decide whether to build a blank customer, and MapCustomerToUiFields reads it to
+		/// decide whether a missing contact is worth reporting.
 		/// </summary>
 		private bool _isEdit;
 		/// <summary>
@@ -384,6 +385,16 @@
 				// changes and decides whether to warn or pop.
 				_onCancelTapped.OnNext(_hasChanged);
 			});
+
+			if (_backNavigationObservable == null)
+			{
+				// Without a subscription the presenter never hears about back presses, and nothing
+				// on screen shows it.
+				var reason = Activity is MainActivity
+					? "the activity has no BackPressListener"
+					: "the host is not a MainActivity";
+				ReportUnexpectedState($"Back presses are not observed: {reason}.");
+			}
 		}
 
 		protected override void OnViewCompleted()
@@ -482,6 +493,14 @@
 				// one Home phone is created and added to the customer, so the fields below always
 				// have a contact to read.
 				Toast.MakeText(Context, LocalizedStrings.NoPrimaryContactFoundSoDefaultingValues, ToastLength.Short)?.Show();
+
+				// A new customer normally has no contact yet, so only an existing one is reported.
+				// This runs before the default contact is created, while the customer still holds
+				// the data it was loaded with.
+				if (_isEdit)
+				{
+					ReportUnexpectedState($"Customer {_customer.Id} ({_customer.Type}) has no usable contact, so a default one is created: {DescribeContactLookup()}.");
+				}
 
 				_contact = new Contact
 				{
@@ -543,6 +562,36 @@
 			_companyPhonesAdapter.SetPhones(_contact.Phones);
 			_primaryContactEmail.Text = _contact.Email;
 			_primaryContactNotes.Text = _contact.Notes;
+		}
+
+		/// <summary>
+		/// Says why no contact matched the loaded customer. Only ids and counts are used, so no
+		/// personal data ends up in a report.
+		/// </summary>
+		private string DescribeContactLookup()
+		{
+			var contactCount = _customer.Contacts?.Count() ?? 0;
+
+			if (_customer.Type == CustomerType.Business)
+			{
+				return $"none of its {contactCount} contacts is primary";
+			}
+
+			if (_customer.IndividualContactId == null)
+			{
+				return $"no individual contact is linked, contacts present: {contactCount}";
+			}
+
+			return $"linked contact {_customer.IndividualContactId} is not among its {contactCount} contacts";
+		}
+
+		/// <summary>
+		/// Reports a state the screen recovers from but should not normally reach. The exception is
+		/// never thrown and has no stack trace, so the message must explain itself.
+		/// </summary>
+		private void ReportUnexpectedState(string message)
+		{
+			_reportingService.HandledException(new InvalidOperationException(message));
 		}
 
 		public void PopView()
@@ -759,6 +808,8 @@
 		{
             if (!_isEdit && _customer == null)
             {
+                ReportUnexpectedState("The customer form was read before a customer was loaded, so a blank one is used.");
+
                 _customer = new Domain.Customer();
                 _contact = new Contact();
 
